A page that works on many parameters at once, or a device file being loaded, cannot quiet the device's subscriptions as a whole. Each one must be switched off by its identifier, nobody remembers which were already off, and changes arriving meanwhile may be lost. Let callers suspend all subscriptions of a device, ask whether they are suspended, and end the suspension safely, also when suspensions overlap. Each subscription's own on/off state must survive, and subscriptions created meanwhile must wait too. Changes reported meanwhile arrive afterwards, in order. Loading a device file should suspend them as well, and unloading should discard waiting changes.

The only control over a running subscription today is SetSubscriptionState, which looks up one subscription by its identifier and sets IsEnabled on it. Nothing acts on the device as a whole. A page that wants quiet while it changes many values has to know every identifier, including those other parts of the UI created, and it has to know which of them were off already so that it does not switch them on by mistake afterwards.

The second half of the problem is in ProcessSubscriptionDataChanges, which passes every list straight to the subscription manager. If a caller does switch subscriptions off for a while, the changes reported in that time still go to the manager at once, and the manager probably skips subscriptions that are disabled. A subscription that only reports values read by others would then never hear of them, because nothing polls for it later.

LoadDeviceInfo is the place where this hurts within the class itself. It unloads the old information, sets the state to Loading and runs the loader, and all that time the subscriptions stay as they were. A polling subscription can therefore come due while the parameters it names are gone or only half added. The natural cure is that loading uses the same suspension a page would use.

I want the suspension to be a scope: SuspendSubscriptions returns an IDisposable, and disposing it ends the suspension. A pair of suspend and resume methods would be shorter, but a page that throws between them would leave the whole device silent, and a resume called twice would end somebody else's suspension. The returned object swaps its device reference out with Interlocked.Exchange, so a second Dispose does nothing.

Suspensions can overlap, for instance when a page suspends and then starts a load, so I count them. Only the step from zero to one switches subscriptions off, and only the step back to zero restores them. AreSubscriptionsSuspended answers from the same count. UipUiTools exposes its device as FieldDeviceBase, so UI code can reach both members without any change to an interface.

To restore correctly I need the state each subscription is meant to have, separately from what IsEnabled says during a suspension. A dictionary from Subscription to bool holds it. CreateSubscription enters a new subscription as true, unless a callback has already set a state for it during creation, and DeleteSubscription takes it out again. SetSubscriptionState always records the wanted state and touches IsEnabled only when nothing is suspended.

Take two subscriptions, A on and B switched off by its owner. Under the present lines a caller who quiets both sets false and false, and setting both back to true afterwards turns B on, which is wrong. Under the new lines the dictionary holds true for A and false for B, both are disabled during the suspension, and the end restores true and false. If B's owner calls SetSubscriptionState with true in the meantime, B stays quiet until the end and then comes on.

Changes that arrive during a suspension go into a list in arrival order. Suppose a page causes two reports during its work, a level of 1.0 and then a level of 2.0. Today ProcessDataChanges is called twice, each time with one notification. With the suspension it is called once, after the end, with both notifications, and 2.0 is last. I do not merge the two into one: a subscriber that counts or logs values would otherwise see a different sequence than without the suspension.

The end of a suspension needs care with ordering. If I simply took the list and delivered it outside the lock, another thread could report 3.0 and have it delivered before the older 2.0. So a flag marks that held changes are being delivered, and while it is set ProcessSubscriptionDataChanges keeps adding to the list. The delivery loops until the list is empty and clears the flag under the same lock. If a new suspension begins in between, the loop stops and leaves the rest for the end of that one.

The flag is set before the subscriptions are enabled again, so that a setter which starts a read cannot slip its values ahead of the held ones. If delivering throws, the flag is cleared and the exception goes on to the caller. Without a new suspension, what is still in the list is dropped then, since handing it over at some later suspension would put old values after newer ones.

I never call the subscription manager while holding my lock. The manager probably has a lock of its own and may call back into the device while holding it, so taking the two in opposite orders could deadlock. Only the IsEnabled setter runs under the lock, and it still has to be checked that this setter does nothing heavy. One narrow window remains: a report that passes the check just before a suspension begins reaches the manager just after it, and I accept that rather than hold the lock through callbacks.

Unloading has to discard the held changes. They belong to parameters that Model.Reset has just removed, and delivering them after a load would report values of the previous device as if they were the new one's. UnloadDeviceInfo therefore clears the list after the reset, and since LoadDeviceInfo unloads inside the suspension, whatever waited from before the load goes too. A failed load ends the suspension just like a successful one, and so does an exception from the loader.

FieldDevice overrides LoadDeviceInfo and sets the Loading state itself, so it probably does its own loading; where it does not go through this method it can open the same scope, but that is a separate step. FieldbusFieldDevice reports changes through ProcessSubscriptionDataChanges, so its reports are held with no change there. On disposal I drop the recorded states and the held changes before the manager is disposed, so a suspension ended afterwards finds no subscription to switch on.

Tests should pin down that a subscription switched off beforehand stays off afterwards, that one created during a suspension receives nothing until the end, that nested suspensions deliver only at the outer end, and that disposing a scope twice is harmless. Further cases are two reports arriving in order in one delivery, a report made from within a callback during that delivery coming after the rest, and a load discarding what waited before it. Outside a suspension every report must still reach the manager directly, as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace Solmera.Dalnoren.Framework
 {
@@ -17,6 +18,21 @@
         #region Fields
 
         private readonly SubscriptionManager subscriptionManager;
+
+        /// <summary>
+        /// Guards the fields below. The subscription manager is never called while it is held.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The state each subscription is meant to have when the subscriptions are not suspended as a whole.
+        /// </summary>
+        private readonly Dictionary<Subscription, bool> subscriptionStates = new Dictionary<Subscription, bool>();
+
+        private List<DataChangeNotification> heldChanges = new List<DataChangeNotification>();
+        private int suspensionCount;
+        private bool isDeliveringHeldChanges;
+
         private bool disposed;
 
         #endregion
@@ -104,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the subscriptions of the device are suspended as a whole
+        /// (see <see cref="SuspendSubscriptions"/>).
+        /// </summary>
+        public bool AreSubscriptionsSuspended
+        {
+            get
+            {
+                lock (this.subscriptionLock)
+                {
+                    return this.suspensionCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the device's parameters by name.
         /// </summary>
         protected Dictionary<string, IParameter> Parameters
@@ -117,33 +148,43 @@
 
         /// <summary>
         /// Loads the parameters and relations of the device from its device file (found by
-        /// <see cref="DeviceInformationLoader"/>, external location first).
+        /// <see cref="DeviceInformationLoader"/>, external location first). The subscriptions are suspended
+        /// while the parameters are replaced.
         /// </summary>
         /// <param name="deviceInformation">The type and revision of the device.</param>
         /// <param name="deviceFilesAssembly">The assembly holding the device files as resources.</param>
         public virtual void LoadDeviceInfo(FieldDeviceInfo deviceInformation, Assembly deviceFilesAssembly)
         {
-            this.UnloadDeviceInfo();
-            this.SetDeviceState(FieldDeviceState.Loading);
-
-            if (new DeviceInformationLoader(new GenericXmlFileLoader()).LoadDeviceInfo(deviceInformation, this, deviceFilesAssembly))
-            {
-                this.UpdateDeviceInformation(deviceInformation);
-                this.SetDeviceState(FieldDeviceState.Ready);
-            }
-            else
-            {
-                Logger.Trace(TraceLevel.Error, "The device file of {0} could not be loaded.", deviceInformation);
+            using (this.SuspendSubscriptions())
+            {
                 this.UnloadDeviceInfo();
-            }
-        }
-
-        /// <summary>
-        /// Removes all that was loaded.
+                this.SetDeviceState(FieldDeviceState.Loading);
+
+                if (new DeviceInformationLoader(new GenericXmlFileLoader()).LoadDeviceInfo(deviceInformation, this, deviceFilesAssembly))
+                {
+                    this.UpdateDeviceInformation(deviceInformation);
+                    this.SetDeviceState(FieldDeviceState.Ready);
+                }
+                else
+                {
+                    Logger.Trace(TraceLevel.Error, "The device file of {0} could not be loaded.", deviceInformation);
+                    this.UnloadDeviceInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all that was loaded, and the changes still held for suspended subscriptions.
         /// </summary>
         public virtual void UnloadDeviceInfo()
         {
             this.Model.Reset();
+
+            // The held changes belong to the parameters that were just removed.
+            lock (this.subscriptionLock)
+            {
+                this.heldChanges.Clear();
+            }
         }
 
         #endregion
@@ -350,7 +391,27 @@
         /// <returns>The identifier of the subscription.</returns>
         public SubscriptionId CreateSubscription(List<string> parameters, int updateRate = 5000, SubscriptionMode mode = SubscriptionMode.Poll, DataChangeCallback callback = null)
         {
-            return this.subscriptionManager.CreateSubscription(parameters, updateRate, mode, callback);
+            SubscriptionId id = this.subscriptionManager.CreateSubscription(parameters, updateRate, mode, callback);
+
+            Subscription subscription;
+            if (this.subscriptionManager.TryGetSubscription(id, out subscription))
+            {
+                lock (this.subscriptionLock)
+                {
+                    // A callback during the creation may have set the state already.
+                    if (!this.subscriptionStates.ContainsKey(subscription))
+                    {
+                        this.subscriptionStates.Add(subscription, true);
+                    }
+
+                    if (this.suspensionCount > 0)
+                    {
+                        subscription.IsEnabled = false;
+                    }
+                }
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -359,6 +420,15 @@
         /// <param name="id">The identifier of the subscription.</param>
         public void DeleteSubscription(SubscriptionId id)
         {
+            Subscription subscription;
+            if (this.subscriptionManager.TryGetSubscription(id, out subscription))
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.subscriptionStates.Remove(subscription);
+                }
+            }
+
             this.subscriptionManager.DeleteSubscription(id);
         }
 
@@ -367,13 +437,49 @@
         /// </summary>
         /// <param name="id">The identifier of the subscription.</param>
         /// <param name="isEnabled">True to resume the subscription, false to suspend it.</param>
+        /// <remarks>
+        /// While the subscriptions are suspended as a whole, the state is only remembered; it takes effect when
+        /// the last suspension ends.
+        /// </remarks>
         public void SetSubscriptionState(SubscriptionId id, bool isEnabled)
         {
             Subscription subscription;
             if (this.subscriptionManager.TryGetSubscription(id, out subscription))
             {
-                subscription.IsEnabled = isEnabled;
-            }
+                lock (this.subscriptionLock)
+                {
+                    this.subscriptionStates[subscription] = isEnabled;
+                    if (this.suspensionCount == 0)
+                    {
+                        subscription.IsEnabled = isEnabled;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends all subscriptions of the device, also those created later, until the returned object is disposed.
+        /// </summary>
+        /// <returns>The suspension; disposing it ends it. Disposing it again has no effect.</returns>
+        /// <remarks>
+        /// Suspensions may overlap; the subscriptions resume when the last one ends. Each subscription then gets
+        /// back its own state, and the changes reported in the meantime are delivered in the order they came.
+        /// </remarks>
+        public IDisposable SuspendSubscriptions()
+        {
+            lock (this.subscriptionLock)
+            {
+                this.suspensionCount++;
+                if (this.suspensionCount == 1)
+                {
+                    foreach (Subscription subscription in this.subscriptionStates.Keys)
+                    {
+                        subscription.IsEnabled = false;
+                    }
+                }
+            }
+
+            return new SubscriptionSuspension(this);
         }
 
         #endregion
@@ -402,6 +508,12 @@
 
             if (disposing)
             {
+                lock (this.subscriptionLock)
+                {
+                    this.subscriptionStates.Clear();
+                    this.heldChanges.Clear();
+                }
+
                 this.subscriptionManager.Dispose();
             }
 
@@ -441,11 +553,21 @@
         }
 
         /// <summary>
-        /// Hands changed values on to the subscriptions.
+        /// Hands changed values on to the subscriptions, or holds them while the subscriptions are suspended.
         /// </summary>
         /// <param name="changes">The changed parameters with their new values.</param>
         protected void ProcessSubscriptionDataChanges(List<DataChangeNotification> changes)
         {
+            lock (this.subscriptionLock)
+            {
+                // Changes that come while held ones are delivered queue up behind them, to keep the order.
+                if (this.suspensionCount > 0 || this.isDeliveringHeldChanges)
+                {
+                    this.heldChanges.AddRange(changes);
+                    return;
+                }
+            }
+
             this.subscriptionManager.ProcessDataChanges(changes);
         }
 
@@ -472,6 +594,112 @@
             DeviceDataService.Cancel(asyncResult);
         }
 
+        /// <summary>
+        /// Ends one suspension; the last one gives the subscriptions back their states and delivers the held changes.
+        /// </summary>
+        private void ResumeSubscriptions()
+        {
+            lock (this.subscriptionLock)
+            {
+                this.suspensionCount--;
+                if (this.suspensionCount > 0)
+                {
+                    return;
+                }
+
+                // Set before the subscriptions are enabled, so that no new value overtakes the held ones.
+                bool isDeliveryUnderWay = this.isDeliveringHeldChanges;
+                this.isDeliveringHeldChanges = true;
+
+                foreach (KeyValuePair<Subscription, bool> state in this.subscriptionStates)
+                {
+                    state.Key.IsEnabled = state.Value;
+                }
+
+                if (isDeliveryUnderWay)
+                {
+                    // That delivery takes the changes held since then as well.
+                    return;
+                }
+            }
+
+            try
+            {
+                this.DeliverHeldChanges();
+            }
+            catch
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.isDeliveringHeldChanges = false;
+                    if (this.suspensionCount == 0)
+                    {
+                        // Delivered at a later suspension, these would follow newer values.
+                        this.heldChanges.Clear();
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held changes until none are left or the subscriptions are suspended again.
+        /// </summary>
+        private void DeliverHeldChanges()
+        {
+            while (true)
+            {
+                List<DataChangeNotification> changes;
+                lock (this.subscriptionLock)
+                {
+                    if (this.suspensionCount > 0 || this.heldChanges.Count == 0)
+                    {
+                        this.isDeliveringHeldChanges = false;
+                        return;
+                    }
+
+                    changes = this.heldChanges;
+                    this.heldChanges = new List<DataChangeNotification>();
+                }
+
+                this.subscriptionManager.ProcessDataChanges(changes);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One suspension of all subscriptions of a device; ends when it is disposed.
+        /// </summary>
+        private sealed class SubscriptionSuspension : IDisposable
+        {
+            private FieldDeviceBase device;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SubscriptionSuspension"/> class.
+            /// </summary>
+            /// <param name="device">The device whose subscriptions are suspended.</param>
+            public SubscriptionSuspension(FieldDeviceBase device)
+            {
+                this.device = device;
+            }
+
+            /// <summary>
+            /// Ends the suspension, once.
+            /// </summary>
+            public void Dispose()
+            {
+                FieldDeviceBase suspendedDevice = Interlocked.Exchange(ref this.device, null);
+                if (suspendedDevice != null)
+                {
+                    suspendedDevice.ResumeSubscriptions();
+                }
+            }
+        }
+
         #endregion
     }
 }
